The reflection display strings are wrong for generics. A constructed type such as List<int> is shown with its raw backtick arity and no type arguments, so List<int> and List<string> look the same. A generic parameter such as T is shown as a nested type of its owner. Generic methods do not show their type parameters. MemberFullName even returns null for generic parameters.

Type, member, parameter and method descriptions should show generic types and methods the way a reader writes them: the plain name with its type arguments in angle brackets, and T as just T. The output for non-generic types must stay exactly as it is.

TypeName builds every type string in this class's signature helpers. FieldSignature, EventSignature, PropertySignature, ParameterSignature and MethodSignature all reach it through SafeTypeName. After peeling off arrays, pointers and by-ref types and mapping the built-in types, it handles only three shapes. A top-level type gives Namespace, the delimiter and Name. A nested type recurses into DeclaringType and appends nested_divider and Name. A type without a namespace gives Name. Its own comment says the Name keeps any generic backtick arity, and that is the gap. For List<int>, Name is "List`1", so the result is the namespace "System.Collections.Generic", the delimiter and "List`1". The int argument is lost, and a List<int> property looks exactly like a List<string> one.

Generic parameters come out worse. For the T of List<T>, the runtime reports the owner's namespace, and DeclaringType is the owning generic type. The present code therefore takes the nested-type branch and produces TypeName(List`1) plus nested_divider plus "T". That reads as if T were a class nested inside List`1. The same happens for a method type parameter, whose DeclaringType is the class that declares the method. A parameter of type T in a generic method is shown with that whole misleading path.

MethodSignature starts from mb.Name. For a generic method that is the bare name without any arity, so Foo<T>(T) and a non-generic overload Foo(object) differ only through their parameters. Nothing in the string says the method is generic, or what it was constructed with.

MemberFullName has a related hole. For a Type it returns FullName, and for other members it uses DeclaringType.FullName. The runtime gives null for FullName on generic parameters and on types built from them. So MemberFullName of T returns null instead of a string. That breaks the method's own pattern of never returning null: even a null member gives NULL_C.

The fix I want is to teach TypeName about generics in one place, so every signature helper benefits without change. First, generic parameters short-circuit to their Name right after the built-in checks. "T" is the only sensible display, and the namespace and declaring type it reports belong to its owner, not to it. The check comes after the element-type recursion, so T[] still becomes the T name plus array_suffix.

Second, the namespace and nesting logic moves into a private QualifiedTypeName. It takes the type together with the full array of its generic arguments. This split is forced by how the runtime models nested generics. For Outer<int>.Inner, GetGenericArguments on Inner returns [int], the argument of the enclosing type, while DeclaringType returns the open Outer`1 definition. Simply recursing through TypeName(type.DeclaringType), as the current code does, would show the declaring part with its parameter T instead of int. Passing the argument array down and handing the declaring type its leading slice keeps the constructed arguments where they belong. The slice has as many entries as the declaring type has generic arguments, capped at the length of the array. The arguments that remain belong to the type itself.

I considered fixing only the top-level case by appending arguments to Namespace plus Name. That would leave nested generic types mislabelled and split generic handling across two code paths. I also considered leaning on Type.ToString or FullName. Those give bracket forms with the backtick still in place, and they ignore the built-in names and delimiters this class uses everywhere else.

The type's own name loses its backtick arity only when it really has arguments of its own to list. A non-generic type therefore takes exactly the old path. Its argument array is empty, nothing is stripped, the namespace branch is the same, and the recursion into a non-generic declaring type yields the same string TypeName did before. I keep the odd existing behaviour that a type without a namespace shows just its own name even when it is nested. Changing that is not part of this task. The declaring type's share of arguments is still skipped there, so a nested type in a global-namespace generic does not repeat its outer arguments.

Argument lists come from a small GenericArgumentList helper. It formats the arguments from a start index onward, each through TypeName, between "<" and ">". It joins them with the same param_divider that MethodSignature already uses between parameters, so both lists read alike, and it gives an empty string when there is nothing to list. MethodSignature calls it with GetGenericArguments when mb.IsGenericMethod. A method definition then shows its parameters, Foo<T>, and a constructed method shows its arguments, Foo<int>. Constructors are never generic methods, so their strings do not change. The call sits inside the outer try, so a failure there is appended as a message like a GetParameters failure, and I reword the comment to say so. StripGenericArity is a pure string function that takes no lock, like SplitTypeAndAssembly and GetKeyTokenLength in this class. The helpers that recurse into TypeName lock like their neighbours, which the header comment now mentions.

For MemberFullName, I keep FullName whenever it exists, because that string may well be used as a lookup key elsewhere. I fall back to TypeName only where FullName is null, both for the type itself and for a member's declaring type. Results that were non-null before stay byte for byte the same. Only the null cases change, to a readable name.

Two examples. A property declared as Dictionary<string, List<int>> named Map currently gives Map, namespace_divider, then "System.Collections.Generic", delimiter and "Dictionary`2". With the change it gives Map, namespace_divider, then "System.Collections.Generic", delimiter and "Dictionary<". After that come string_name, param_divider, and "System.Collections.Generic", delimiter and "List<", then int_name and ">>". A generic method T Echo<T>(T value) currently gives "Echo", namespace_divider, and the declaring class path plus nested_divider plus "T". The parameter list repeats that path before name_divider and "value". With the change it gives "Echo<T>", namespace_divider, "T", then "(", "T", name_divider, "value" and ")".

Edge cases to pin down in tests: a non-generic top-level type, a non-generic nested type and every built-in must give exactly the old strings. Open definitions such as List<> must show List<T>. A nested Outer<int>.Inner must show int on Outer and nothing on Inner. A generic nested inside a generic, Outer<int>.Inner<string>, must split the two arguments correctly. Arrays and pointers of generics, such as List<int>[], must still get their suffix. Nullable<int> must show the Nullable name with int. A generic parameter must show its own name in TypeName, and MemberFullName must return that name instead of null.

Nothing touches the assembly-name parsing or the token comparisons. ResolveType also stays as it is, because it parses type strings against loaded assemblies and is unrelated to display.

@@ -5,8 +5,9 @@
  * finding a constructor that matches an object's public state. Most methods lock on the
  * TypeNameFormatter type object, so they run one at a time across threads. Nested calls such as
  * MemberSignature to MethodSignature to ParameterSignature to TypeName re-enter the same monitor,
- * which Monitor permits on one thread. ParseAssemblyName takes the lock only for its manual
- * fallback, and the token and name comparisons and SplitTypeAndAssembly take none.
+ * which Monitor permits on one thread; TypeName and its generic naming helpers also call each
+ * other recursively under it. ParseAssemblyName takes the lock only for its manual fallback,
+ * and the token and name comparisons, StripGenericArity and SplitTypeAndAssembly take none.
  */
 using Microsoft.Win32;
 using System.IO;
@@ -181,16 +182,25 @@
 				if( mi != null )
 				{
 					// A Type gives its FullName. Another member gives its declaring type's full
-					// name, the delimiter and its name. A member without a declaring type gives
-					// ToString(), and null gives NULL_C.
+					// name, the delimiter and its name. Generic parameters and types built from
+					// them have no FullName, so TypeName stands in for it instead of null. A
+					// member without a declaring type gives ToString(), and null gives NULL_C.
 					if( mi is Type )
 					{
 						string asm = ( mi as Type ).FullName;
+						if( asm == null )
+						{
+							asm = TypeName( ( Type )mi );
+						}
 						return asm;
 					}
 					else if( mi.DeclaringType != null )
 					{
 						string type = mi.DeclaringType.FullName;
+						if( type == null )
+						{
+							type = TypeName( mi.DeclaringType );
+						}
 						return type + TextConstants.delimiter + mi.Name;
 					}
 					else
@@ -317,7 +327,8 @@
 		}
 
 		/// <summary>
-		/// выдает имя типа с учетом массивов, указателей, ссылок, встроенных типов и вложенных типов
+		/// выдает имя типа с учетом массивов, указателей, ссылок, встроенных типов, вложенных типов,
+		/// обобщенных типов и их параметров
 		/// </summary>
 		/// <param name="type"></param>
 		/// <returns></returns>
@@ -353,18 +364,15 @@
 				if( type == typeof( float ) ) return TextConstants.float_name;
 				if( type == typeof( double ) ) return TextConstants.double_name;
 				if( type == typeof( decimal ) ) return TextConstants.decimal_name;
-				// A top-level type gives namespace, delimiter and Name. A nested type recurses
-				// into its declaring type and appends nested_divider and Name. A type without a
-				// namespace gives just its Name, which keeps any generic backtick arity.
-				if( type.Namespace != null )
-				{
-					if( type.DeclaringType == null )
-					{
-						return type.Namespace + TextConstants.delimiter + type.Name;
-					}
-					return TypeName( type.DeclaringType ) + TextConstants.nested_divider + type.Name;
-				}
-				return type.Name;
+				// A generic parameter such as T reports the namespace and declaring type of its
+				// owner, so it is named by its Name alone rather than as a nested type.
+				if( type.IsGenericParameter ) return type.Name;
+				// A top-level type gives namespace, delimiter and name. A nested type names its
+				// declaring type and appends nested_divider and its name. A type without a
+				// namespace gives just its name. A generic type drops its backtick arity and
+				// lists its own type arguments in angle brackets, so List<int> keeps the int.
+				Type[] genericArgs = type.IsGenericType ? type.GetGenericArguments() : Type.EmptyTypes;
+				return QualifiedTypeName( type, genericArgs );
 			}
 		}
 
@@ -385,6 +393,84 @@
 				}
 				return name;
 			}
+		}
+
+		/// <summary>
+		/// Names a type that is neither built-in nor an array, pointer or by-ref type.
+		/// genericArgs holds every type argument of the type with those of its declaring types
+		/// first, the way GetGenericArguments returns them for nested generic types.
+		/// </summary>
+		private static string QualifiedTypeName( Type type, Type[] genericArgs )
+		{
+			lock( typeof( TypeNameFormatter ) )
+			{
+				// The declaring type owns as many leading arguments as it has generic
+				// arguments itself; the rest belong to this type. DeclaringType of a
+				// constructed nested type is the open definition, so its constructed
+				// arguments are passed down instead of being read from it.
+				int outerCount = 0;
+				if( type.DeclaringType != null && type.DeclaringType.IsGenericType )
+				{
+					outerCount = Math.Min( type.DeclaringType.GetGenericArguments().Length, genericArgs.Length );
+				}
+
+				// The backtick arity is dropped only when this type has arguments of its own to
+				// list, so non-generic names come out exactly as Name.
+				string name = type.Name;
+				string argList = GenericArgumentList( genericArgs, outerCount );
+				if( argList != string.Empty )
+				{
+					name = StripGenericArity( name ) + argList;
+				}
+
+				if( type.Namespace != null )
+				{
+					if( type.DeclaringType == null )
+					{
+						return type.Namespace + TextConstants.delimiter + name;
+					}
+					Type[] outerArgs = new Type[ outerCount ];
+					Array.Copy( genericArgs, outerArgs, outerCount );
+					return QualifiedTypeName( type.DeclaringType, outerArgs ) + TextConstants.nested_divider + name;
+				}
+				return name;
+			}
+		}
+
+		/// <summary>
+		/// Lists the type arguments from start onward, each named by TypeName and joined by
+		/// param_divider, between angle brackets. Gives an empty string when there are none.
+		/// </summary>
+		private static string GenericArgumentList( Type[] genericArgs, int start )
+		{
+			lock( typeof( TypeNameFormatter ) )
+			{
+				if( genericArgs == null || start >= genericArgs.Length )
+				{
+					return string.Empty;
+				}
+
+				string list = "<";
+				for( int i = start; i < genericArgs.Length; i++ )
+				{
+					list += TypeName( genericArgs[ i ] );
+					if( i + 1 < genericArgs.Length )
+					{
+						list += TextConstants.param_divider;
+					}
+				}
+				return list + ">";
+			}
+		}
+
+		/// <summary>
+		/// Cuts the generic arity from a type name: "List`1" becomes "List", and a name without a
+		/// backtick is returned unchanged.
+		/// </summary>
+		private static string StripGenericArity( string name )
+		{
+			int tick = name.IndexOf( '`' );
+			return ( tick == -1 ) ? name : name.Substring( 0, tick );
 		}
 
 		/// <summary>
@@ -424,13 +510,18 @@
 		{
 			lock( typeof( TypeNameFormatter ) )
 			{
-				// mb must be non-null. The result is the name, then the return type for methods
-				// only (constructors have none), then the parameters in parentheses joined by
-				// param_divider. If GetParameters fails, its message is appended to what was
-				// already built.
+				// mb must be non-null. The result is the name, then for a generic method its
+				// type parameters or arguments in angle brackets, then the return type for
+				// methods only (constructors have none), then the parameters in parentheses
+				// joined by param_divider. If reading the generic arguments or GetParameters
+				// fails, its message is appended to what was already built.
 				string name = mb.Name;
 				try
 				{
+					if( mb.IsGenericMethod )
+					{
+						name += GenericArgumentList( mb.GetGenericArguments(), 0 );
+					}
 					try
 					{
 						MethodInfo mi = mb as MethodInfo;
